The customer tab accepts any text as the e-mail, so a typo such as a missing @ is saved and the customer cannot be reached. Saving should stop with a message and go to the field when an address is malformed. Empty mail and several addresses must remain acceptable.

ValidateNewBPartnerFields goes from the height check straight to validateName and, if the name passes, returns true. Nothing at that point looks at mskTxtNewMail. The form's handler calls updateBPartnerData and SaveBPartner once this validation succeeds, so whatever sits in the mail box probably reaches the record as typed. A mistake there is cheap to correct while the customer is still present and hard to correct later.

I want the check in this chain because it is the gate before saving. A separate method beside validateName fits the existing style: it shows its own message and returns a bool. Reusing validateName with another pattern would not work well, since its message speaks of the name and the form also calls it for the invoice name. I place the new branch just before the name check, so the name pattern stays the last test, and the branch focuses the mail box as the height branch does with its own field.

The mail stays optional: an empty text splits into no entries and passes. The partner property is called Emails, so I assume a record may hold several addresses, and I treat commas, semicolons and spaces as separators and test each piece. The pattern is deliberately loose: one @, something before it, and a domain with at least one dot. It is meant to catch typing slips, not to prove that a mailbox exists. One consequence is intended: an existing customer with a malformed mail has to have it corrected or emptied before an edit can be saved.

With otherwise valid fields, "ana.correo" makes the present chain return true; with the new branch it shows the message, focuses the box and returns false. "ana@correo" goes the same way, because its domain has no dot. A test should pin down both, plus the empty text, a single well-formed address, two well-formed addresses joined by a semicolon and a space, and a list where only the second one is wrong, which must be rejected.

@@ -381,6 +381,11 @@
 				mskTxtNewHeight.Focus();
 				return false;
 			}
+			else if (!validateNewMail(mskTxtNewMail.Text))
+			{
+				mskTxtNewMail.Focus();
+				return false;
+			}
 			else if (!validateName(mskTxtNewName.Text))
 				return false;
 			else
@@ -407,6 +412,21 @@
 			}
 		}
 
+		private bool validateNewMail(string mails)
+		{
+			// The mail is optional, so an empty text passes. Several addresses can be given,
+			// separated by commas, semicolons or spaces, and each one must be well formed.
+			foreach (string mail in mails.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!Regex.IsMatch(mail, @"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+$"))
+				{
+					MessageBox.Show("El correo electrónico no está en el formato correcto", "Aviso", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private bool validateName(string name)
 		{
 			// Regex.Match succeeds if any part of the name matches. The whole name must match only
